When a scale is renamed, the name goes to the device twice: as GBK text in a 16-byte field, and as dot-matrix glyphs in the 256-byte font area of the 汉字刻线名称设置 frame. The text field is cut cleanly at a character boundary. The glyph renderer has no limit at all, so a long name yields more than 256 bytes, and each caller has to trim it by hand. A careless trim splits a glyph in half or shows characters the stored name no longer has. Glyphs should stop at exactly the character where the stored name stops, and a glyph frame should be buildable directly from a name.

There are two independent encoders of a scale name in this file. `ScaleInfo.Name16` walks the name one character at a time. It takes each character's GBK bytes and stops before the first character that would push the total past 16 bytes, so the field always ends on a whole character and the rest stays zero. `ZikuClass.getStringBuf` walks the same characters and gives each one a 16-pixel-high bitmap: 16 columns when GBK encodes the character in two bytes, 8 columns otherwise. It packs each row into one or two bytes, so a glyph is 32 or 16 bytes. It keeps going until the string ends. Nothing in it knows that `ScaleInfo_zk.刻线汉字字库` has room for only 256 bytes.

The program renders a scale's name with the one-argument `getStringBuf` and then has to put the result into a `ScaleInfo_zk`. With a long name the two encoders disagree. Take an 18-letter ASCII name such as "ABCDEFGHIJKLMNOPQR". `Name16` keeps the first 16 letters. `getStringBuf` returns 18 × 16 = 288 bytes, which is 32 more than the glyph field holds. Whoever copies it has to choose a cut point. If the cut does not fall on a glyph boundary, the device shows half a character. If the cut point is computed differently from `Name16`'s rule, the display shows characters that the stored name lacks, or the reverse.

The two rules line up in a useful way. A character of n GBK bytes gets an 8·n-column glyph of 16 rows, which is 16·n bytes. So the glyph buffer is always exactly 16 times the GBK byte count, and a 16-byte name budget corresponds exactly to a 256-byte glyph budget. If the renderer stops before the first glyph that would cross byte 256, it stops at the same character where `Name16` stops before crossing byte 16. I don't need to share a character list between the two. A byte budget on the renderer gives the same cut for free.

So the plan has two parts. `ZikuClass` gets an overload `getStringBuf(string name, int maxBytes)` that skips no characters but ends the output at the first glyph that would not fit whole. `ScaleInfo_zk` gets a second constructor that takes the slot and the name, renders with the field's own length as the budget, and copies the result into the zero-filled 256-byte array that the existing constructor allocates. That constructor chains to `this(刻线序号)`, so the slot byte and the array sizing stay in one place.

The one-argument `getStringBuf` must keep returning what it returns today, because the program already calls it with `info.刻线名称`. I make it a thin call to the new overload with `int.MaxValue` as the budget. The check `ret.Count + w * 2 > maxBytes` can never trigger for a realistic string against `int.MaxValue`, so the output is byte for byte the same: same font choice, same width rule, same centring, same threshold. A null name still gives an empty array.

To keep the per-character drawing in one copy, I move the bitmap block into a private helper that appends one glyph to the list. It takes the character, the width, the font and the `StringFormat`. The font still comes from one `using` around the loop and is disposed at the end, as now. The helper needs the list type, and the file writes `System.Collections.Generic.List<byte>` in full rather than importing the namespace. I follow that style, so no new using directive is needed.

I consider an alternative: teach `Name16` to return the number of characters it kept and have the glyph code render that prefix. That couples the renderer to the text field's size and makes every caller run both functions in step. The byte-budget overload is self-contained. It also helps any other glyph area of a different size, and it needs no change to `Name16`'s behaviour. Only its comment changes, to say that the renderer with a 256-byte budget stops at the same character.

I also consider truncating inside `ScaleInfo_zk` after rendering the whole name. It would work, but the constructor would still have to find a glyph boundary itself, which is the arithmetic the renderer already does. It would also spend time drawing glyphs that are thrown away.

Now the examples. For "ABCDEFGHIJKLMNOPQR", the one-argument call returns 288 bytes today and still will. The new `ScaleInfo_zk(slot, name)` holds the first 16 glyphs, 256 bytes with nothing spare, matching the 16 letters `Name16` keeps. For 'A' followed by eight double-byte characters, `Name16` keeps 'A' and seven characters, 15 bytes, because the eighth would need 17. The renderer gives 16 + 7 × 32 = 240 bytes, and the eighth glyph would make 272, which is over 256, so it stops there. The last 16 bytes of 刻线汉字字库 stay zero, just as byte 15 of the name stays zero.

A short name such as two double-byte characters followed by four ASCII letters uses 8 GBK bytes. It renders to 2 × 32 + 4 × 16 = 128 glyph bytes, well inside the budget, and the other 128 bytes are zero.

Edge cases follow from the comparison. A budget of zero or less returns an empty array, because even an 8-column glyph of 16 bytes fails the check. A null or empty name with the new constructor leaves all 256 bytes zero, which matches `Name16` giving 16 zero bytes.

A character that GBK cannot encode comes back as a one-byte '?' from both `GetBytes` in `Name16` and `GetByteCount` in the renderer. So both count it as one byte and the cut still agrees, even though the glyph draws the original character, as it does today. A surrogate pair is two chars to both loops, so it costs two one-byte slots in each, and they still agree.

The top-of-file comment says the renderer turns a name into glyphs. It needs a clause saying that it can stop at a byte budget and that `ScaleInfo_zk` uses this to match `Name16`. The `ZikuClass` summary and the closing comment of the rendering function also need to say where output stops. The existing one-argument `ScaleInfo_zk` constructor, the frame layouts, the CRC and the struct sizes do not change, so nothing on the wire changes. The device only ever receives a 256-byte glyph field, as before.

A test should pin down that, for any name, `getStringBuf(name, 256).Length` equals 16 times the number of nonzero leading bytes `Name16` writes. Good inputs are the ASCII overflow case, the 'A' plus eight double-byte case, a null name and a mixed short name. The test should also confirm that the one-argument overload produces the same bytes as `getStringBuf(name, int.MaxValue)`, and that the constructor leaves everything past the rendered glyphs zero.

@@ -1,7 +1,9 @@
 /*
  * Defines the payloads of the instrument's frames as structs with sequential layout and Pack = 1,
  * so Marshal places each field at the next byte with no padding. Two helpers sit beside them: a
- * CRC-16 over frame bytes and a renderer that turns a name into display glyphs.
+ * CRC-16 over frame bytes and a renderer that turns a name into display glyphs. The renderer can
+ * stop at a byte budget, so the glyphs ScaleInfo_zk carries cover exactly the characters that
+ * ScaleInfo.Name16 keeps in a 16-byte name.
  * DataTransfer.ScaleInfo copies to and from ScaleInfo and ScaleInfo_80 and picks one by the
  * device's 温度补偿温度范围模式. The constructors allocate every array at its SizeConst length, since
  * marshalling a by-value array needs exactly that many elements. A default instance leaves the
@@ -97,7 +99,8 @@
                 byte[] cb = enc.GetBytes(c.ToString());
                 // A character that would cross byte 16 ends the name: 'A' plus seven double-byte
                 // characters take 15 bytes, and an eighth would need 17, so byte 15 stays zero. A
-                // null string gives 16 zero bytes.
+                // null string gives 16 zero bytes. Each GBK byte of a name takes 16 bytes of glyph,
+                // so ZikuClass.getStringBuf(s, 256) stops at the same character.
                 if (n + cb.Length > b.Length) break;
                 Array.Copy(cb, 0, b, n, cb.Length);
                 n += cb.Length;
@@ -189,6 +192,17 @@
             // 8-pixel ones of 16 bytes.
             刻线汉字字库 = new byte[256];
         }
+
+        /// <summary>
+        /// The slot and the glyphs of a name, cut where ScaleInfo.Name16 cuts the same name: a
+        /// character whose glyph would cross byte 256 is left out, as its GBK bytes would cross
+        /// byte 16, and the rest of the buffer stays zero. A null name leaves all 256 bytes zero.
+        /// </summary>
+        public ScaleInfo_zk(int 刻线序号, string 刻线名称) : this(刻线序号)
+        {
+            byte[] glyphs = ZikuClass.getStringBuf(刻线名称, 刻线汉字字库.Length);
+            Array.Copy(glyphs, 刻线汉字字库, glyphs.Length);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -299,10 +313,22 @@
     /// <summary>
     /// Dot-matrix glyphs of a name for the device display: per GBK character, 16 rows of 16 pixels (32 bytes)
     /// for a double-byte character or 16 rows of 8 pixels (16 bytes) for ASCII, rows top down, MSB leftmost.
+    /// A character of n GBK bytes always takes 16 * n bytes of glyph.
     /// </summary>
     public static class ZikuClass
     {
+        /// <summary>Glyphs of every character of name, with no limit on the length.</summary>
         public static byte[] getStringBuf(string name)
+        {
+            return getStringBuf(name, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Glyphs of the leading characters of name that fit whole in maxBytes: the first character
+        /// whose glyph would pass the limit ends the output, so no glyph is cut in half. A budget
+        /// below 16 gives an empty array.
+        /// </summary>
+        public static byte[] getStringBuf(string name, int maxBytes)
         {
             Encoding enc = Encoding.GetEncoding(936);
             System.Collections.Generic.List<byte> ret = new System.Collections.Generic.List<byte>();
@@ -315,31 +341,39 @@
                 // A character that GBK encodes in two bytes gets 16 columns; any other character
                 // gets 8.
                 int w = enc.GetByteCount(c.ToString()) > 1 ? 16 : 8;
-                using (Bitmap bmp = new Bitmap(w, 16))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        g.Clear(Color.White);
-                        // Single-bit grid-fit rendering draws without anti-aliasing, so each pixel
-                        // is black or white and the 0.5 brightness cut below reads it
-                        // unambiguously.
-                        g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                        // Centred horizontally by the measured width and vertically by the font's
-                        // line height within the 16-pixel cell.
-                        g.DrawString(c.ToString(), font, Brushes.Black, (w - g.MeasureString(c.ToString(), font, 0, sf).Width) / 2, (16 - font.GetHeight(g)) / 2, sf);
-                    }
-                    for (int y = 0; y < 16; y++)
-                        for (int x = 0; x < w; x += 8)
-                        {
-                            byte b = 0;
-                            for (int k = 0; k < 8; k++)
-                                if (bmp.GetPixel(x + k, y).GetBrightness() < 0.5f) b |= (byte)(0x80 >> k);
-                            ret.Add(b);
-                        }
-                }
+                // A glyph is 16 rows of w / 8 bytes: 32 bytes for 16 columns, 16 for 8.
+                if (ret.Count + w * 2 > maxBytes) break;
+                AddGlyph(ret, c, w, font, sf);
             }
             // Eight double-byte characters give 256 bytes; a null name gives an empty array.
             return ret.ToArray();
         }
+
+        /// <summary>Draws c in a w x 16 cell and appends its rows, w / 8 bytes each, to ret.</summary>
+        static void AddGlyph(System.Collections.Generic.List<byte> ret, char c, int w, Font font, StringFormat sf)
+        {
+            using (Bitmap bmp = new Bitmap(w, 16))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    // Single-bit grid-fit rendering draws without anti-aliasing, so each pixel
+                    // is black or white and the 0.5 brightness cut below reads it
+                    // unambiguously.
+                    g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                    // Centred horizontally by the measured width and vertically by the font's
+                    // line height within the 16-pixel cell.
+                    g.DrawString(c.ToString(), font, Brushes.Black, (w - g.MeasureString(c.ToString(), font, 0, sf).Width) / 2, (16 - font.GetHeight(g)) / 2, sf);
+                }
+                for (int y = 0; y < 16; y++)
+                    for (int x = 0; x < w; x += 8)
+                    {
+                        byte b = 0;
+                        for (int k = 0; k < 8; k++)
+                            if (bmp.GetPixel(x + k, y).GetBrightness() < 0.5f) b |= (byte)(0x80 >> k);
+                        ret.Add(b);
+                    }
+            }
+        }
     }
 }
